Several onboarding tests spell out the same SQL against the common onboarding table to read, wait on or reset a shop's onboarding status (Onboard_stauts). The product import tests repeat the wait for "product" four times, the bank test reads the status with the same query, and one test resets it with a hand-built update. Any change to how that status is read would have to be made in each copy. The status handling should live in one place, and the tests should state only which prefix and which status they mean. The checks themselves must stay exactly as strict as they are now.

Today each test that cares about the onboarding status builds its own query. The pattern is "select Onboard_stauts from " + Commondb + ".otl_mst_onboardform where bussiness_nameprefix='" + prefix + "'". It goes either to Site.Scalar for a plain read or to Site.ScalarWhen with a lambda such as v => v == "product" for a wait. The product template test waits this way and asserts the result. The import test waits, resets the status with a hand-built update to 'onboard', imports again and waits again. The apostrophe-and-tax-rate import test waits once more, and the bank test reads the status once. That makes four copies of the wait, one read and one update, all naming the same table and column and all repeating the same quoting of the prefix.

The duplication matters because the status is what all the import tests rely on. The comments say the import answers before it finishes, so moving to "product" is the only sign that the rows can be read. If the table name, the column name or the quoting ever changes, every copy has to change together. A copy that is missed would wait on the wrong thing, or time out, rather than fail clearly.

I want four small helpers. One builds the status query for a prefix. One reads the status now. One waits until the status reads a given value and returns it. One sets the status. The read and the wait share the query helper, so the query text exists once. The setter keeps its own update because it writes rather than reads. It still names the table and column the same way and no longer sits inline in a test.

I also considered a broader helper that takes any column list for the onboarding row. Several tests read concat_ws of the status with other columns, such as payment_gateway and key1, or the two link columns. Folding those in would hide what each test compares, and it would spread the change well beyond the status. The wait is where the repetition really costs, so I keep the helpers to the status and leave the multi-column assertions as they are.

The comments in this file cite positions by number, such as "the test at 199" next to the product template wait and "the wait at 358" in the import test. Those references must stay true. Each place I touch therefore keeps the same number of lines, one call replacing one line, and the helpers go after the last test rather than near the top where they would shift everything. The comment in the import test that explains the reset to "onboard" stays correct, because the reset still happens right before the second upload and the wait that follows still waits.

Behaviour has to be identical. For a prefix such as "im1a2b", the query helper returns "select Onboard_stauts from meltabex.otl_mst_onboardform where bussiness_nameprefix='im1a2b'". That is character for character what each call site builds today, because Commondb is "meltabex". Waiting with status "product" passes ScalarWhen the lambda v => v == "product", as the inline code does now. Setting the status to "onboard" for the same prefix produces "update meltabex.otl_mst_onboardform set Onboard_stauts='onboard' where bussiness_nameprefix='im1a2b'", which is the update the import test runs now.

For the bank test the read stays a plain read, not a wait. bankdtladd is synchronous there, and turning the assertion into a wait would loosen it. The product template test keeps Assert.Equal("product", …) around the waiting helper, so it still asserts the value the wait returned, as it does today. The two waits in the import test and the one in the tax-rate test remain bare calls whose result is ignored. That matches the present lines, where the later assertions on the product, group, unit and tax counts do the checking.

The wait helper returns string, because ScalarWhen's result is compared with a string literal in the product template test and Site.Scalar's result is split and matched as a string elsewhere. The lambda parameter is compared with == against a string, so the predicate is probably Func<string, bool>. A status containing an apostrophe would break the setter's quoting just as it would break today's inline update. No test uses such a status, and the statuses in play ("onboard", "product", "bank", "kyc", "confirm") are plain words.

Nothing outside this class calls these members. The one external use runs ShopNumberGivesTheShopAndAWebTokenAndThePrefixIsKnown, which touches none of the status code and keeps its name and behaviour. No test method is renamed, and no assertion is dropped or weakened.

After the change, the tests should still pin down the same facts. The product template import ends with the status "product". The import test's second upload waits for a fresh "product" after the reset to "onboard", and then counts two products, one group, one unit and one tax pair. The tax-rate test reads its taxes only after the import finishes. The bank test sees "bank" after bankdtladd and managerdtlupdate.

@@ -296,7 +296,7 @@
             // The import answers before it finishes, so the test at 199 waits until the onboarding
             // status turns to "product" before reading any rows.
             Assert.Equal("True Product Add Inprogress...", answer["status"] + " " + answer["message"]);
-            Assert.Equal("product", Site.ScalarWhen("select Onboard_stauts from " + Commondb + ".otl_mst_onboardform where bussiness_nameprefix='" + prefix + "'", v => v == "product"));
+            Assert.Equal("product", StatusWhen(prefix, "product"));
             // Exactly one uploaded workbook, named UPLF*, must be kept under the shop's import
             // folder.
             Assert.Single(Directory.GetFiles("/tmp/StoryboardAPI/erp_documents/" + prefix + "/Wos_module/Import_Excel/Product_Details", "UPLF*.xlsx", SearchOption.AllDirectories));   // appSetting importexcelfile1
@@ -345,7 +345,7 @@
 
             Assert.Equal("True Bank Details Added Kumar Sweets", bank["status"] + " " + bank["message"] + " " + bank["branch_name"]);
             Assert.Equal("All Kumar kumar@bank.test State Bank T Nagar 30012345678 SBIN0000123", Site.Scalar("select concat_ws(' ', acc_type, name, email, bank_name, bank_branch, account_no, ifsc_code) from " + db + "otl_trn_paymentlinkaccounts where branch_gid='" + Branch + "'"));
-            Assert.Equal("bank", Site.Scalar("select Onboard_stauts from " + Commondb + ".otl_mst_onboardform where bussiness_nameprefix='" + prefix + "'"));
+            Assert.Equal("bank", Status(prefix));
             Assert.Equal("True Manager Details Added", manager["status"] + " " + manager["message"]);
             Assert.Equal("+919811100010 manager@" + prefix + ".test Y Y", Site.Scalar("select concat_ws(' ', manager_number, manager_mail, msgsend_manger, confirm_mail) from " + db + "hrm_mst_tbranch where branch_gid='" + Branch + "'"));
         }
@@ -518,13 +518,13 @@
             var none = Upload("WosOnline/ImportExcel", prefix, null);
 
             Assert.True((bool)answer["status"]);
-            Site.ScalarWhen("select Onboard_stauts from " + Commondb + ".otl_mst_onboardform where bussiness_nameprefix='" + prefix + "'", v => v == "product");
+            StatusWhen(prefix, "product");
             // The status is reset to "onboard" so that the wait at 358 really waits for the second
             // import. Without the reset it would pass at once on the status left by the first
             // import.
-            Site.Exec("update " + Commondb + ".otl_mst_onboardform set Onboard_stauts='onboard' where bussiness_nameprefix='" + prefix + "'");
+            SetStatus(prefix, "onboard");
             var again = Upload("WosOnline/ImportExcel", prefix, null, ("products.xlsx", sheet));   // the same sheet once more
-            Site.ScalarWhen("select Onboard_stauts from " + Commondb + ".otl_mst_onboardform where bussiness_nameprefix='" + prefix + "'", v => v == "product");
+            StatusWhen(prefix, "product");
             // count(distinct tax_gid, tax_gid1) counts distinct pairs. One pair means both
             // products point at the same tax row in both columns.
             Assert.Equal("2 1 1 1", Site.Scalar("select concat_ws(' ', count(*), count(distinct productgroup_gid), count(distinct productuom_gid), count(distinct tax_gid, tax_gid1)) from " + db + "pmr_mst_tproduct"));
@@ -548,7 +548,7 @@
 
             Upload("WosOnline/ImportExcel", prefix, null, ("products.xlsx", sheet));
 
-            Site.ScalarWhen("select Onboard_stauts from " + Commondb + ".otl_mst_onboardform where bussiness_nameprefix='" + prefix + "'", v => v == "product");
+            StatusWhen(prefix, "product");
             // Rows are ordered by tax name, so CGST comes before SGST.
             Assert.Equal("CGST 2.5% 2.50,SGST 2.5% 2.50", Site.Scalar("select group_concat(concat_ws(' ', tax_name, percentage) order by tax_name) from " + db + "acp_mst_ttax"));
             Assert.Equal("NANI'S-01|Nani's Mango Pickle|Grandma's recipe|150.00|90.00|180.00|CGST 2.5% 2.50", Site.Scalar("select concat_ws('|', p.customerproduct_code, p.product_name, p.product_desc, p.mrp_price, p.cost_price, p.strike_price, concat_ws(' ', s.tax_name, s.tax_percentage)) from "
@@ -605,5 +605,34 @@
             Assert.Equal("True United Kingdom", answer["status"] + " " + answer["country"]);
             Assert.Equal("£ GBP", Site.Scalar("select group_concat(concat_ws(' ', symbol, currency_code)) from `" + prefix + "`.crm_trn_tcurrencyexchange where default_currency='Y'"));
         }
+
+        // ---------- onboarding status ----------
+
+        /// <summary>The query for the Onboard_stauts of the prefix's row in the common onboarding table.</summary>
+        static string StatusQuery(string prefix)
+        {
+            return "select Onboard_stauts from " + Commondb + ".otl_mst_onboardform where bussiness_nameprefix='" + prefix + "'";
+        }
+
+        /// <summary>The prefix's onboarding status as it stands now.</summary>
+        static string Status(string prefix)
+        {
+            return Site.Scalar(StatusQuery(prefix));
+        }
+
+        /// <summary>
+        /// Waits until the prefix's onboarding status reads status and returns it. A product import
+        /// answers before it finishes, and its move to "product" marks the end of the import.
+        /// </summary>
+        static string StatusWhen(string prefix, string status)
+        {
+            return Site.ScalarWhen(StatusQuery(prefix), v => v == status);
+        }
+
+        /// <summary>Sets the prefix's onboarding status, so that a later wait for another status really waits.</summary>
+        static void SetStatus(string prefix, string status)
+        {
+            Site.Exec("update " + Commondb + ".otl_mst_onboardform set Onboard_stauts='" + status + "' where bussiness_nameprefix='" + prefix + "'");
+        }
     }
 }
